The age and height limits in the settings menu are fixed in code: age is always clamped to 10–130 and height to 80–230. The value stored when the duration field is left empty is fixed at 20. A study with children, or one with a different protocol, cannot change these without a code change. The condition duration field also has no range at all, so any whole number is accepted.

The limits and the empty-field duration should be settable per menu in the Inspector, and the duration field should be clampable like age and height. The current values must remain the defaults.

Today the menu clamps two of its numeric fields with literal bounds. `ClampAgeInputfield` passes the parsed text through `Mathf.Clamp(..., 10, 130)`, and `ClampHeightInputfield` does the same with 80 and 230. `CalibrateHeightFromCamera` relies on the height clamp, and its comment repeats "80 to 230". `SetDurationFromInputfield` stores 20 when the duration text is empty and otherwise stores whatever integer was typed. So duration has a default but no range, and age and height have ranges that nobody outside the code can move.

The need follows from the file's job. This menu is the only place an operator enters the participant's age and height and the length of each condition. The acceptable values are a property of the study setup, not of the code. Anyone running a paediatric group or capping conditions at a minute would have to edit and rebuild the script. The `MotionVRSettings` objects and the exercise switch show that this menu is already reused across setups, which makes hard-coded limits more awkward.

I will expose the bounds as public serialized integer fields on the component, grouped under a header with tooltips. They are `MinAge`/`MaxAge`, `MinHeight`/`MaxHeight` and `MinConditionDuration`/`MaxConditionDuration`, plus `DefaultConditionDuration` for the empty-field case. Public fields with initializers match how the class already exposes everything else (`StartButton`, the toggles). Unity serializes them without extra attributes, and a component created at runtime with `AddComponent` gets the initializer values. That matters because the program builds this menu in code and then calls `ClampAgeInputfield`, `ClampHeightInputfield` and `SetDurationFromInputfield` directly.

I considered making the handlers take the bounds as parameters. Unity event wiring from the Inspector only passes a single argument, though, and the clamp handlers are clearly meant to hang off an input field's end-edit event with no argument. Moving the numbers into a shared constants class would still leave them fixed for every menu. Per-component fields are the smallest step that makes them configurable.

The defaults are chosen so nothing moves for existing callers. Age stays 10 to 130 and height 80 to 230, so "250" typed as age still becomes "130" and "5" still becomes "10". The empty-duration default stays 20. Scenes saved before this change have no serialized value for the new fields, so they pick up these initializer values as well.

For the duration range I pick 5 to 300 as defaults. These are new limits, so they must not be applied silently. `SetDurationFromInputfield` therefore keeps storing the parsed text unclamped. Clamping happens only through a new `ClampDurationInputfield` handler, which mirrors the age and height ones: empty text stays empty, and anything else is parsed and clamped. It is meant to be wired to the duration field's end-edit event ahead of the setter. Code that sets the text and calls `SetDurationFromInputfield` directly still gets exactly the typed value. For example, "1000" stores 1000 as before, and running the new clamp first turns it into "300". Keeping empty text empty matters so that the setter can still fall back to `DefaultConditionDuration`.

Inspector values can be entered inconsistently: a maximum below its minimum, or an empty-field default outside its own range. I add an `OnValidate` that raises each maximum to its minimum if needed and pulls `DefaultConditionDuration` into the duration range. `OnValidate` only runs in the editor. If code assigns bad bounds at runtime, `Mathf.Clamp` probably just returns the minimum or maximum according to which comparison hits first, rather than throwing. That is tolerable, and it is the same behaviour the literal bounds would have had.

Several comments become false and need mending. The header comment says age and height are clamped to fixed ranges. The age clamp comment quotes 10 to 130 as if it were the only range. The calibration comment says "80 to 230". The duration comment says empty text resets to 20. The age, height and duration comments will name the field and give the default in brackets, so the worked example in the age comment stays correct for the default setup.

The parse behaviour is unchanged. The clamp handlers still call `int.Parse`, so non-numeric text still throws as it does today. The Start button gating in `Update` still checks only that age and height are non-empty. Neither belongs to this option, and changing either would alter what callers see.

As a worked example, suppose the menu has `MaxAge` set to 17 for a children's study. Typing "25" and leaving the field gives "25" clamped to "17". Today it would stay "25", since 25 lies inside 10–130. With the defaults untouched, "25" stays "25" in both cases. For height, a camera at 1.6 units gives `(int)(160 / Constant.averageEyeHeight)`, as now, then clamps to `MinHeight`–`MaxHeight` instead of the literals.

A test should pin down four things. First, a freshly added component still clamps age "250" to "130" and height "50" to "80". Second, an empty duration field still stores 20. Third, changing `MaxAge` or `MinHeight` on the component changes the clamp result. Fourth, `ClampDurationInputfield` turns "1000" into "300" and leaves "" empty, while `SetDurationFromInputfield` alone still stores 1000.

@@ -1,8 +1,8 @@
 /*
  * Binds the settings menu to the shared Variables store. Each time Communication.OnInitialization
  * fires, stored settings are copied into the controls, and each public handler writes one
- * control's value back. Age and height text gate the Start button every frame and are clamped to
- * fixed ranges.
+ * control's value back. Age and height text gate the Start button every frame. Age, height and
+ * condition duration are clamped to ranges that can be set per menu in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +24,36 @@
 	public Toggle ResearchToggle;
 
 	public Button StartButton;
+
+	[Header("Input ranges")]
+	[Tooltip("Lowest age the age field accepts.")]
+	public int MinAge = 10;
+	[Tooltip("Highest age the age field accepts.")]
+	public int MaxAge = 130;
+	[Tooltip("Lowest height the height field accepts.")]
+	public int MinHeight = 80;
+	[Tooltip("Highest height the height field accepts.")]
+	public int MaxHeight = 230;
+	[Tooltip("Shortest condition duration the duration field accepts.")]
+	public int MinConditionDuration = 5;
+	[Tooltip("Longest condition duration the duration field accepts.")]
+	public int MaxConditionDuration = 300;
+	[Tooltip("Condition duration stored when the duration field is left empty.")]
+	public int DefaultConditionDuration = 20;
 	
 	void Awake() {
 		Communication.OnInitialization.AddListener(() => {
 			Debug.Log("Init Menu");
 			InitUI();
 		});
+	}
+
+	void OnValidate() {
+		// Keep every range the right way round and the empty-field duration inside its range.
+		if (MaxAge < MinAge) MaxAge = MinAge;
+		if (MaxHeight < MinHeight) MaxHeight = MinHeight;
+		if (MaxConditionDuration < MinConditionDuration) MaxConditionDuration = MinConditionDuration;
+		DefaultConditionDuration = Mathf.Clamp(DefaultConditionDuration, MinConditionDuration, MaxConditionDuration);
 	}
 
 	private void InitUI() {
@@ -62,16 +86,22 @@
 		if(HeightInputfield.text != "") Variables.Instance.Size = int.Parse(HeightInputfield.text);
 	}
 	public void ClampAgeInputfield() {
-		// Age is kept in 10 to 130, so "250" becomes "130" and "5" becomes "10"; empty text stays
-		// empty.
-		AgeInputfield.text = (AgeInputfield.text == "") ? "" : Mathf.Clamp(int.Parse(AgeInputfield.text), 10, 130).ToString();
+		// Age is kept in MinAge to MaxAge (10 to 130 by default), so with the defaults "250"
+		// becomes "130" and "5" becomes "10"; empty text stays empty.
+		AgeInputfield.text = (AgeInputfield.text == "") ? "" : Mathf.Clamp(int.Parse(AgeInputfield.text), MinAge, MaxAge).ToString();
 	}
 	public void ClampHeightInputfield() {
-		HeightInputfield.text = (HeightInputfield.text == "") ? "" : Mathf.Clamp(int.Parse(HeightInputfield.text), 80, 230).ToString();
+		// Height is kept in MinHeight to MaxHeight (80 to 230 by default); empty text stays empty.
+		HeightInputfield.text = (HeightInputfield.text == "") ? "" : Mathf.Clamp(int.Parse(HeightInputfield.text), MinHeight, MaxHeight).ToString();
+	}
+	public void ClampDurationInputfield() {
+		// Duration is kept in MinConditionDuration to MaxConditionDuration (5 to 300 by default);
+		// empty text stays empty so SetDurationFromInputfield still falls back to the default.
+		ConditionDurationInputfield.text = (ConditionDurationInputfield.text == "") ? "" : Mathf.Clamp(int.Parse(ConditionDurationInputfield.text), MinConditionDuration, MaxConditionDuration).ToString();
 	}
 	public void CalibrateHeightFromCamera() {
 		// Camera height is scaled by 100, divided by Constant.averageEyeHeight and truncated
-		// toward zero, then clamped to 80 to 230.
+		// toward zero, then clamped to MinHeight to MaxHeight.
 		HeightInputfield.text = ((int)(Camera.main.transform.position.y * 100 / Constant.averageEyeHeight)).ToString();
 		ClampHeightInputfield();
 	}
@@ -80,8 +110,9 @@
 		TrialNumberGhostDropdown.value = number - 1;
 	}
 	public void SetDurationFromInputfield() {
-		// Empty text resets the duration to 20.
-		Variables.Instance.ConditionDuration = (ConditionDurationInputfield.text == "") ? 20 : int.Parse(ConditionDurationInputfield.text);
+		// Empty text resets the duration to DefaultConditionDuration (20 by default). Other text is
+		// stored as typed; ClampDurationInputfield keeps it in range when wired before this.
+		Variables.Instance.ConditionDuration = (ConditionDurationInputfield.text == "") ? DefaultConditionDuration : int.Parse(ConditionDurationInputfield.text);
 	}
 	public void EnableRandomSequence(bool newValue) {
 		Variables.Instance.RandomSequenceOrder = newValue;
